The ISI point factory takes its frequency and insertion-loss limits only from the first frequency and loss parameters. In two-point mode the second parameters take values too, and their ranges are never read, so the factory can accept a point that the second parameter rejects. The channel should expose the second parameters' limits, and the factory should get limits that are valid for both parameters.

Today InitializeIsiPointFactory copies GetIsiFrequencyMin/Max and GetIsiLossMin/Max into M8000IsiPointFactory. Those four getters all read IsiFrequency1 and IsiInsertionLoss1. The comment above those lines admits that the second parameters are not consulted. SetIsiTwoPoints writes the second point into IsiFrequency2 and IsiInsertionLoss2, and SetIsiCustomChannel uses it whenever a custom channel has two points. So every point the factory creates may end up in either parameter pair, yet only the first pair's range is enforced. If the instrument reports a narrower range for the second pair, the factory accepts a point that the instrument then refuses inside the transaction.

I want two things. First, public getters for the second pair's limits, named after the existing ones: GetIsiFrequency2Min, GetIsiFrequency2Max, GetIsiLoss2Min and GetIsiLoss2Max. They call GetMin/GetMax on IsiFrequency2 and IsiInsertionLoss2, which are probably the same parameter type as the first pair, since Get is already called on them the same way. Second, the factory limits should become the overlap of the two ranges: the larger of the two minimums and the smaller of the two maximums. I prefer this to keeping separate limits per point index. The factory is static and exposes only one frequency pair and one loss pair, and a point from it does not know whether it will be the first or second point. The overlap is the only range that is safe for every use.

Example: say IsiFrequency1 reports 1e9 to 16e9 and IsiFrequency2 reports 2e9 to 16e9. Today the factory gets 1e9 to 16e9, so a point at 1.5e9 passes the factory but fails when written as the second point of a PTWO channel. With the change the factory gets 2e9 to 16e9 and rejects that point up front. If both pairs report identical ranges, which is probably the usual hardware case, Math.Max and Math.Min return the same numbers as today and nothing changes for callers.

A caller can notice the narrower factory limits when the ranges differ, and can call the four new getters. The existing getters keep reading the first parameters, so code that uses them still gets what it gets today. IsIsiAvailable still calls InitializeIsiPointFactory only after a successful probe, so the extra limit queries happen at the same moment as the existing ones. Math comes from System, which is already imported. One edge remains: ranges that do not overlap at all would give a minimum above the maximum. I don't expect the instrument to report that, and I leave it for the factory's own limit checks to expose.

A test should use a channel with deliberately different ranges for the two pairs and check that the factory ends up with the intersection. A second test should use identical ranges and check that the limits equal the first pair's values unchanged. The new getters should each be checked to read the second parameter and not the first.

@@ -39,10 +39,14 @@
         }
         public static void InitializeIsiPointFactory(this IM8000IsiOutChannel channel)
         {
-            // Both limit pairs come only from the first frequency and first insertion-loss
-            // parameters; the second parameters are not consulted.
-            M8000IsiPointFactory.SetFrequencyLimits(channel.GetIsiFrequencyMin(), channel.GetIsiFrequencyMax());
-            M8000IsiPointFactory.SetInsertionLossLimits(channel.GetIsiLossMin(), channel.GetIsiLossMax());
+            // A factory point may be written to the first or the second frequency/loss parameter
+            // (see SetIsiTwoPoints), so the limits are the overlap of both parameter ranges.
+            M8000IsiPointFactory.SetFrequencyLimits(
+                Math.Max(channel.GetIsiFrequencyMin(), channel.GetIsiFrequency2Min()),
+                Math.Min(channel.GetIsiFrequencyMax(), channel.GetIsiFrequency2Max()));
+            M8000IsiPointFactory.SetInsertionLossLimits(
+                Math.Max(channel.GetIsiLossMin(), channel.GetIsiLoss2Min()),
+                Math.Min(channel.GetIsiLossMax(), channel.GetIsiLoss2Max()));
         }
 
         public static bool CheckIsiGenerationAvailability(this IM8000IsiOutChannel channel)
@@ -155,6 +159,26 @@
             return channel.IsiChannel.IsiInsertionLoss1.GetMax();
         }
 
+        public static double GetIsiFrequency2Min(this IM8000IsiOutChannel channel)
+        {
+            return channel.IsiChannel.IsiFrequency2.GetMin();
+        }
+
+        public static double GetIsiFrequency2Max(this IM8000IsiOutChannel channel)
+        {
+            return channel.IsiChannel.IsiFrequency2.GetMax();
+        }
+
+        public static double GetIsiLoss2Min(this IM8000IsiOutChannel channel)
+        {
+            return channel.IsiChannel.IsiInsertionLoss2.GetMin();
+        }
+
+        public static double GetIsiLoss2Max(this IM8000IsiOutChannel channel)
+        {
+            return channel.IsiChannel.IsiInsertionLoss2.GetMax();
+        }
+
         public static void SetIsiPoint(this IM8000IsiOutChannel channel, M8000IsiPoint point)
         {
             // The frequency and loss writes are grouped in one transaction, so they are sent
